Two level tests can pass even when the behaviour they claim is broken, because a static value that carries over happens to match what they check. After a pause-menu restart, the wait for the first cleared wave could succeed before any archer dies. Once three shots remain, the blink check can still pass if blinking never stops. Both tests should fail when the behaviour is missing.

Both weaknesses come from static game state. The file's own header warns that these values carry over. In the waves test, the restart is followed by waiting for the first wave to clear. The loop is `Wait.Until(() => EnemyWaypointsActivation.EnemyCollectionActive == 1, 20)`. Just before the restart, the first part of the test had already driven that counter to 1. If the restart failed to clear it, the wait would return at once. The loose in between would prove nothing. The only check after the restart is the "WAVE : 1/7" text. That text comes from the HUD and does not show that the static count went back to zero.

I want to pin the count itself. Right after the restart and the short `Engine.Run(0.05f)`, I assert that `EnemyCollectionActive` is 0. The HUD already claims wave 1 at that point, so a working level must hold 0 there. I don't rewrite the wait. It is the right condition once its starting value is known. After the wait, I also assert that EnemyArcher2 exists, which the first half of the test already expects. That shows the restarted level really advanced to the next wave and not just a counter.

The blink test has a subtler hole. The first part shows blink flipping at once and then every half second. The three-shot part sets `FireButton.Playerhealth = 3` and then checks only that blink is true one second later. Its own comment admits that this is all it checks. Trace the present lines with flips every 0.5 s starting at time 0. The values are true, false, true, false, true. So at 2.0 s, one second after the change, a coroutine that ignores the new count still leaves blink true. The assertion passes whether the flipping stops or not. Sampling once a second always lands on an even number of flips.

My fix is to sample at each half second instead. I step `Engine.Run(0.5f)` four times and assert true after each step. If blinking has stopped, blink stays at its last value, true, through 3.0 s. If it keeps flipping, the check at 1.5 s sees false and the test fails. I keep the step at exactly the period the earlier assertions already rely on. Their timing works at those boundaries, so mine should too. I rewrite the comment, since "this only checks" would no longer be accurate, and I explain why the samples are half a second apart.

Neither change loosens an existing check. The "WAVE : 1/7" assertion, both waits and the earlier blink assertions all stay. The tests already promise these behaviours, the blink test in its name and the waves test in a comment: a restart begins again at wave 1, and blinking happens only while two shots or fewer remain. The new assertions make the tests hold the code to those promises.

@@ -323,10 +323,15 @@
 		Assert.True(PanelButton.Press("restart"));
 		Engine.Run(0.05f);
 		Assert.Contains("WAVE : 1/7", Engine.Texts());
+		// The restart also clears the cleared-wave count; left at 1 from before, the wait for 1
+		// below would pass without any archer dying.
+		Assert.Equal(0, EnemyWaypointsActivation.EnemyCollectionActive);
 		Wait.Until(() => Host.Find("EnemyArcher1") && Host.Playing(Host.Find("EnemyArcher1").transform, "ARCH_Walk"), 0.5f);
 		Engine.Run(2);
 		Host.Loose();
 		Wait.Until(() => EnemyWaypointsActivation.EnemyCollectionActive == 1, 20);
+		// As before the restart, clearing Wave1 brings in the next wave's archer.
+		Assert.NotNull(Host.Find("EnemyArcher2"));
 
 		// Each destroyed wave advances the counter; after the seventh, missionComplete can be set
 		// instead, so the wait accepts either.
@@ -417,9 +422,14 @@
 		Engine.Run(0.5f);
 		Assert.True(GameController.blink);
 		FireButton.Playerhealth = 3;
-		Engine.Run(1);
-		// With three left, this only checks that blink is true a second later.
-		Assert.True(GameController.blink);
+		// With three left the flipping stops, so blink keeps its last value, true, at every half
+		// second for two seconds. Checking only once a second would also pass if it kept flipping,
+		// since two flips land back on true.
+		for (int step = 1; step <= 4; step++)
+		{
+			Engine.Run(0.5f);
+			Assert.True(GameController.blink);
+		}
 	}
 
 	[Fact]
